The profile loading tests only cover a file cut in half. A slot file that is empty, or that unpacks cleanly but holds something other than a profile, is not tested. Both should load as an empty slot without affecting the intact slots beside them.

ADamagedFileLoadsAsAnEmptySlot creates slots 0 and 2 and cuts slot 2's file to half its length. It then reloads through a new ProfileManager and checks that slot 0 exists and slot 2 does not. That is one way a file can go bad. The likelier ones are not covered: a zero-length file left by a write that never finished, and a file that decompresses and deciphers without error but holds XML that is not a profile. A half file probably fails while the bytes are being unpacked. The other two cases fail at different stages, at the empty buffer and at deserialisation, so the truncated case does not show that either is handled.

The empty file fits into the existing test with little effort. Slot 1 is free there, so I write zero bytes to it and add an assert that slot 1 does not exist after the reload. ProfileManager.Unpack on an empty buffer already returns null, as another test checks. Load probably goes through the same path, so the slot should come back missing rather than throwing. Today the reload only checks slots 0 and 2. With the new lines it also expects exists(1) to be false, and slot 0 still has to load next to two bad files.

The foreign content gets its own test because the setup is different. ProfileEnv.pack already turns XML text into stored bytes the way profiles are saved, so I can use it to write "<not_a_profile/>" into slot 1. The bytes decompress and decipher fine, and only reading them as a Profile should fail. I add no new helper and write the file the same way the tests that pass doctored XML to Unpack do.

The new test has to pin down three things. Slot 1 must report as missing. Slot 0 must still exist. The loaded slot 0 must hold its real data, so I check that its gold equals Data.globals.startupGold. That last check catches a load that stops partway and leaves the good slot in a default or broken state. No existing check is loosened. The truncated-file case keeps its asserts unchanged.

@@ -150,11 +150,14 @@
 		var bytes = File.ReadAllBytes(file(2));
 		// Cutting the file to its first half damages only slot 2, and slot 0 must still load.
 		File.WriteAllBytes(file(2), bytes.Take(bytes.Length / 2).ToArray());
+		// A file of zero bytes, as left by a write that never finished, is no profile either.
+		File.WriteAllBytes(file(1), new byte[0]);
 
 		var pm = new ProfileManager();
 		pm.load();
 
 		Assert.True(pm.exists(0));
+		Assert.False(pm.exists(1));
 		Assert.False(pm.exists(2));
 	}
 
@@ -330,6 +333,21 @@
 		Assert.Equal(0, p.doVisitToday());
 		Assert.Equal(silver + Data.globals.everyDay[0], p.getSilver());
 	}
+
+	[Fact]
+	public void AFileThatIsNotAProfileLoadsAsAnEmptySlot()
+	{
+		_pm.create(0);
+		// Well-formed XML, packed the way profiles are stored, but holding no profile.
+		File.WriteAllBytes(file(1), ProfileEnv.pack("<not_a_profile/>"));
+
+		var pm = new ProfileManager();
+		pm.load();
+
+		Assert.True(pm.exists(0));
+		Assert.False(pm.exists(1));
+		Assert.Equal(Data.globals.startupGold, pm.get(0).getGold());
+	}
 }
 
 static class ProfileEnv
